An enemy built from a bad master row or from bad explicit values is accepted in silence. A row with no hit points or a negative interval only shows up later as odd battle behaviour, with nothing pointing to the data. When an enemy is filled with a level or HP below 1, or a negative ATK, INT, SPD, AGL, range or interval, we want one console warning. It should list every offending stat and say which enemy it is and whether it came from a master row or explicit values. Stats must stay exactly as given, and an empty enemy should stay quiet. The down rate is not judged.

Both constructors that fill an enemy finish the same way: they store the interval, the down rate and the enemy type exactly as they arrive, and then return. Nothing between the assignments and the closing brace looks at the values. A typo in the master data therefore becomes a normal-looking object, and the first sign of trouble appears wherever that stat is eventually used, far from the row that caused it.

The master row route matters most. The parameter manager builds enemies with new cEnemy( enemyData ), so this constructor is where table data turns into game objects. It is also the last point where the origin of the numbers is still known. By the time battle code reads Interval it has an int and no hint of where it came from. The end of each filling constructor is the natural place to report, because every field is set by then, including the serial and the type that the message needs.

I considered clamping bad values or throwing. Clamping would change what the properties return and hide the mistake once more. Throwing could stop the loading of a whole table over one row that may never be used in play. A warning leaves every result alone and still tells whoever edits the data what to look at. Debug.LogWarning fits because UnityEngine is the platform here, and a warning comes with a stack trace in the editor, which helps to find the caller on the explicit route.

The limits need some care, since a diagnostic that cries wolf gets ignored. Level and HP get a minimum of 1, because an enemy with zero HP is almost certainly a mistake. ATK, INT, SPD, AGL, Range and Interval only have to be non-negative: zero attack or zero speed could be a deliberate design choice. I leave m_DownRate out. It is a defence rate, and I have no basis for ruling out a negative value as an intended weakness. If the designers confirm a range, it is one more call.

Take a row with _enemyid 12, _hp 0 and _interval -5, all else sensible. Today m_Interval becomes -5, the constructor returns, and the console stays empty. With the check, m_Interval is still -5 and HP is still 0, but one warning appears that starts with "cEnemy from master row (serial 12, type", goes on with the enemy type, and ends with "has stats below their minimum: HP=0 (min 1) Interval=-5 (min 0)". If the same row has _hp 100 and _interval 0, nothing is logged, because 100 is not below 1 and 0 is not below 0.

One warning per enemy is better than one per stat. A row whose columns have shifted could break six values at once, and six separate messages would bury the other rows. So the problems are gathered into a single string, and the method returns early when that string is empty. For a healthy enemy this costs eight comparisons and no message building, which should be negligible during loading.

The explicit route has a weakness of its own: its serial is always 0, so the serial alone cannot identify the enemy. That is why the message also carries a source text, "explicit values" or "master row", next to the type. The parameterless constructor does not call the check. An empty enemy has zero HP and zero level by design, and warning about it would be pure noise. The comment at the top of the file should mention the reporting, and also that values are not corrected, so nobody takes the warning for a repair.

A test should pin down both sides of each limit: HP 1 is silent and HP 0 warns, Interval 0 is silent and Interval -1 warns. It should also check that two bad stats give exactly one warning naming both, that a negative down rate alone gives none, and that the properties return the bad values untouched. Both filling constructors need at least one such case, because each makes its own call, and a case for the empty enemy should confirm that it logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared stat fields for characters and an enemy type built on them. cEnemy is filled
  * either from explicit values or from a cEnemyData master row, and exposes its stats only through
- * read-only properties.
+ * read-only properties. Both filling constructors log a warning for stats below their minimum,
+ * but never correct the values.
  */
 using UnityEngine;
 using TallaVio.AUSTIN.Binary;
@@ -58,6 +59,9 @@
 			m_DownRate = downRate;
 
 			m_EnemyType	= enemyType;
+
+			// m_Serial is always 0 here, so the message has to name the source as well.
+			WarnStatsBelowMinimum( "explicit values" );
 		}
 
 		// コンストラクタ
@@ -78,6 +82,8 @@
 			m_DownRate	= data._downRate;
 
 			m_EnemyType	= data._type;
+
+			WarnStatsBelowMinimum( "master row" );
 		}
 
 		public uint Serial
@@ -125,5 +131,41 @@
 		{
 			get{ return m_EnemyType; }
 		}
+
+		/// <summary>
+		/// Logs one warning that lists every stat below its minimum. The stats stay as given.
+		/// m_DownRate is not checked, because a negative rate may be intended.
+		/// </summary>
+		private void WarnStatsBelowMinimum( string source )
+		{
+			string problems = "";
+			problems += DescribeIfBelow( "Level", m_Level, 1 );
+			problems += DescribeIfBelow( "HP", m_HP, 1 );
+			problems += DescribeIfBelow( "ATK", m_ATK, 0 );
+			problems += DescribeIfBelow( "INT", m_INT, 0 );
+			problems += DescribeIfBelow( "SPD", m_SPD, 0 );
+			problems += DescribeIfBelow( "AGL", m_AGL, 0 );
+			problems += DescribeIfBelow( "Range", m_Range, 0 );
+			problems += DescribeIfBelow( "Interval", m_Interval, 0 );
+
+			if( problems.Length == 0 )
+			{
+				return;
+			}
+
+			Debug.LogWarning( "cEnemy from " + source + " (serial " + m_Serial + ", type " + m_EnemyType + ") has stats below their minimum:" + problems );
+		}
+
+		/// <summary>
+		/// Returns a short description of the stat, or an empty string when it is not below min.
+		/// </summary>
+		private static string DescribeIfBelow( string name, int value, int min )
+		{
+			if( value >= min )
+			{
+				return "";
+			}
+			return " " + name + "=" + value + " (min " + min + ")";
+		}
 	}
 }
